When someone presses Generate Takes in the performance comparison dialog with too few performances checked, a separate message box repeats the general rule and then disappears. It reads the same whether nothing or one item is checked, and it still asks for two when the list holds fewer than two entries, which nobody can satisfy. The explanation should appear inside the dialog, say what is missing from the current selection, stay current while the user corrects it, and go away once the selection is valid. The minimum of two and the returned selection must not change.

The closing handler refuses an OK result while `SelectedPresets.Count` is below 2, and that rule is sound. The weakness is in how it explains the refusal. It opens a `MessageBox` with one fixed sentence, "Choose at least two performances to compare.", and sets `e.Cancel`. By the time the user is back at the check boxes the sentence is gone, and it never says how far the current selection is from being acceptable. The handler does nothing about focus either, so a keyboard user probably lands back on the button they just pressed, not on the list that needs attention.

Take two inputs. With nothing checked, the present code shows that sentence; with one item checked, it shows the same sentence again. I want the first to read "No performance is checked. Check at least 2 to compare." and the second "Only 1 performance is checked. Check at least 1 more to compare." There is also a dead end: if the list has a single entry, the current text asks for two, which cannot be done. That case is probably rare, since the presets come from a shared list, but the honest message there is that there are not enough performances and that Cancel is the way out.

I could keep the message box and only vary its text. That fixes the wording, but the explanation still vanishes before the user acts on it. Disabling Generate Takes below two is another option, but a greyed button explains nothing by itself. A label between the list and the buttons keeps the reason next to the thing to correct. It stays hidden until an OK is refused, so a valid first attempt sees no new text. The panel needs a fifth row for it; that row sizes itself to the label, so it should collapse while the label is hidden, and the list row, which takes the remaining height, gives up space only when a message is shown.

Once visible, the message has to follow the check boxes or it becomes wrong as soon as the user clicks. The trap is that `ItemCheck` is raised before the item's state changes, so `CheckedItems.Count` is still the old number inside that handler. Going from one checked item to two, reading the count directly would give 1 and leave the error standing on a valid selection. I therefore add or subtract one according to `e.NewValue`, which gives 2 and clears the message. Unchecking the only item gives 0 and switches to the other wording. If the message is already hidden, toggling items does nothing to it; the next press of the button is what validates again.

Dropping the message box has a cost: a modal box is normally announced by screen readers, while a label that merely appears may not be. To make up for that, I put the same text in the list's `AccessibleDescription` and move focus to the list after a refused OK, so the reason is available where focus arrives. The description is cleared along with the label. I leave the label in the default text colour, because the base form may apply its own theme and a fixed red could read badly on it; a semibold font sets it apart enough.

The calling form reads `picker.SelectedPresets`, and that property keeps its type, content and order. Cancel still closes without validation because the condition on `DialogResult.OK` stays. I name the minimum as a constant so the check and the messages cannot drift apart.

A test should pin down that OK with zero or one checked item keeps the dialog open with the matching text, that checking a second item hides the text at once, that OK with two closes the dialog, and that Cancel closes with none checked. A list of one entry deserves its own case. The layout should also be checked by eye at the minimum window size and at a higher display scale, since the message takes its height from the list.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists every performance preset from
  * NarrationTextProcessor.PerformancePresets as a check box and checks the first two by default. A
  * FormClosing handler stops the dialog from closing with OK while fewer than two presets are
- * checked. The caller reads SelectedPresets once the dialog returns OK.
+ * checked and shows what is missing under the list. The caller reads SelectedPresets once the
+ * dialog returns OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,16 +16,23 @@
     /// </summary>
     private readonly CheckedListBox _presets = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
 
+    /// <summary>A comparison needs at least this many checked presets.</summary>
+    private const int MinimumPresets = 2;
+
+    /// <summary>Says why OK was refused. Hidden until that happens.</summary>
+    private readonly Label _selectionError = new() { AutoSize = true, MaximumSize = new(470, 0), Font = new("Segoe UI Semibold", 10.5f), Padding = new(0, 6, 0, 2), Visible = false };
+
     public PerformancePresetPickerDialog(string scopeDescription) {
         Text = "WelleTro — Compare Performances";
         AppInfo.ApplyAppIcon(this);
         AutoScaleMode = AutoScaleMode.Dpi;
         Font = new Font("Segoe UI", 10.5f);
         Width = 520; Height = 430; MinimumSize = new(440, 360); StartPosition = FormStartPosition.CenterParent;
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new(12) };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new(12) };
         // The title and description rows size to their text, the list takes all remaining height,
-        // and the button row sizes to the buttons at the bottom.
-        panel.RowStyles.Add(new(SizeType.AutoSize)); panel.RowStyles.Add(new(SizeType.AutoSize)); panel.RowStyles.Add(new(SizeType.Percent, 100)); panel.RowStyles.Add(new(SizeType.AutoSize));
+        // the error row takes space only while its label is visible, and the button row sizes to
+        // the buttons at the bottom.
+        panel.RowStyles.Add(new(SizeType.AutoSize)); panel.RowStyles.Add(new(SizeType.AutoSize)); panel.RowStyles.Add(new(SizeType.Percent, 100)); panel.RowStyles.Add(new(SizeType.AutoSize)); panel.RowStyles.Add(new(SizeType.AutoSize));
         panel.Controls.Add(new Label { Text = "Generate comparison takes", AutoSize = true, Font = new("Segoe UI Semibold", 13f), Padding = new(0, 0, 0, 4) }, 0, 0);
         // A maximum width of 470 with height 0 makes the long text wrap at that width and grow
         // downward.
@@ -42,14 +50,22 @@
         var generate = new Button { Text = "Generate Takes", AutoSize = true, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(generate); buttons.Controls.Add(cancel);
-        panel.Controls.Add(buttons, 0, 3);
+        panel.Controls.Add(_selectionError, 0, 3);
+        panel.Controls.Add(buttons, 0, 4);
         AcceptButton = generate; CancelButton = cancel; Controls.Add(panel);
+        // ItemCheck is raised before CheckedItems changes, so the handler works out the count that
+        // the click leads to.
+        _presets.ItemCheck += (_, e) => {
+            if (_selectionError.Visible)
+                UpdateSelectionError(_presets.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        };
         FormClosing += (_, e) => {
             // The check runs only for OK, so Cancel and other results close the dialog without
             // validation. Setting e.Cancel keeps the dialog open so the user can fix the
             // selection.
-            if (DialogResult == DialogResult.OK && SelectedPresets.Count < 2) {
-                MessageBox.Show(this, "Choose at least two performances to compare.", "WelleTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (DialogResult == DialogResult.OK && SelectedPresets.Count < MinimumPresets) {
+                UpdateSelectionError(SelectedPresets.Count);
+                _presets.Focus();
                 e.Cancel = true;
             }
         };
@@ -58,4 +74,17 @@
     /// Each read builds a new array of the checked items, in list order.
     /// </summary>
     public IReadOnlyList<string> SelectedPresets => _presets.CheckedItems.Cast<string>().ToArray();
+    /// <summary>
+    /// Shows what the selection lacks, or hides the message when enough presets are checked. The
+    /// list carries the same text as its description for screen readers.
+    /// </summary>
+    private void UpdateSelectionError(int checkedCount) {
+        var message = checkedCount >= MinimumPresets ? null
+            : _presets.Items.Count < MinimumPresets ? "There are not enough performances to compare. Choose Cancel to close this window."
+            : checkedCount == 0 ? $"No performance is checked. Check at least {MinimumPresets} to compare."
+            : $"Only {checkedCount} performance is checked. Check at least {MinimumPresets - checkedCount} more to compare.";
+        _selectionError.Text = message;
+        _selectionError.Visible = message is not null;
+        _presets.AccessibleDescription = message;
+    }
 }
